In the target-time guide screen, the fast and slow labels are each anchored at their computed screen position by the same pair of layout calls, written out twice. Any change to how these labels are anchored has to be made twice, and the two copies can drift apart. They should share one definition, with the layout left exactly as it is.

In LayoutLabels, the fast and slow labels follow the same steps. Each one is measured and gets a position from a GuideCategoryPage helper, ToScreenPositonTopRight for fast and ToScreenPositonTopLeft for slow. Then its layout flags are set to None and its bounds are set to that position, with AutoSize for width and height. Only the first half really differs between the labels. The flag and bounds calls are the same apart from the label variable. The comment explaining why the flags go to None sits above the fast copy only, so the slow copy repeats the logic without the explanation.

I want to move those two calls into one small private static method that takes the view and the Point and anchors it at that spot. The comment about absolute coordinates moves onto that method, so it covers both labels. I considered going further and passing the GuideCategoryPage position helper as a delegate, so that measuring could be shared too. That depends on the exact parameter types of those helpers, which I would still have to check. It would also hide which corner each label hangs from. So measuring and choosing the position stay inline, where the TopRight/TopLeft difference is easy to see. I also leave the description label alone. It uses WidthProportional and a different rectangle, so it is not the same operation.

Nothing a caller can observe changes. The order is the same: measure fast, place fast, measure slow, place slow, then set mDetailLabels to null. For example, if ToScreenPositonTopRight returns (100, 370) for the fast label, today it gets flags None and bounds (100, 370, AutoSize, AutoSize). It gets exactly that afterwards too. The same holds for the slow label with whatever ToScreenPositonTopLeft returns. The helper takes an Xamarin.Forms.View, so it accepts the CasioLabel instances without a cast. Those labels are already stored as View in mDetailLabels.

A layout test would place the page and check that both labels end up with AbsoluteLayoutFlags.None and AutoSize bounds at the computed points, before and after the refactor.

@@ -67,6 +67,17 @@
             return aCenterY - (aHeight / 2) + CASIO_UI_Kit.CasioViewConstants.STATUS_BAR_HEIGHT;
         }
 
+        /// <summary>
+        /// Anchors a label at an absolute screen position with its size left to the text. Flags are
+        /// reset to None so the computed X and Y are taken as absolute coordinates.
+        /// </summary>
+        private static void PlaceLabelAbsolute(Xamarin.Forms.View aLabel, Xamarin.Forms.Point aPosition)
+        {
+            Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(aLabel, Xamarin.Forms.AbsoluteLayoutFlags.None);
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(aLabel, new Xamarin.Forms.Rectangle(aPosition.X, aPosition.Y,
+                                                                                             Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
+        }
+
         protected override System.Collections.Generic.List<EDIFICE.GuideCategoryPage.CateId> Categories()
         {
             return mCategories;
@@ -195,19 +206,13 @@
                 double lblWidthFast                 = GuideCategoryPage.GetWidth(labelFast);
                 double lblHeightFast                = dependency.GetHeight2(labelFast, lblWidthFast);
                 position                            = GuideCategoryPage.ToScreenPositonTopRight(watchY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_VERTICAL, lblWidthFast, lblHeightFast);
-                // Flags are reset to None so the computed X and Y are taken as absolute
-                // coordinates.
-                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(labelFast, Xamarin.Forms.AbsoluteLayoutFlags.None);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(labelFast, new Xamarin.Forms.Rectangle(position.X, position.Y,
-                                                                                                     Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
+                PlaceLabelAbsolute(labelFast, position);
 
                 CASIO_UI_Kit.CasioLabel labelSlow   = (CASIO_UI_Kit.CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblSlow);
                 double lblWidthSlow                 = GuideCategoryPage.GetWidth(labelSlow);
                 double lblHeightSlow                = dependency.GetHeight2(labelSlow, lblWidthSlow);
                 position                            = GuideCategoryPage.ToScreenPositonTopLeft(watchY, LABEL_OFFSET_LEFT, LABEL_OFFSET_VERTICAL, lblWidthSlow, lblHeightSlow);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(labelSlow, Xamarin.Forms.AbsoluteLayoutFlags.None);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(labelSlow, new Xamarin.Forms.Rectangle(position.X, position.Y,
-                                                                                                     Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
+                PlaceLabelAbsolute(labelSlow, position);
             }
 
             // Releases the label references after layout; any further SetLabels or LayoutLabels
